Once the console channel is linked to the communications component it cannot be unlinked. The component keeps raising data, close, create-report and graphics-quality events into the channel for the rest of its life, and SendMessage keeps calling into it. Calling ConnectToConsole a second time creates another component and attaches a second set of handlers, and the first component is never detached. A console application needs a public way to drop the link cleanly and to ask whether a link exists. A repeated connect should leave exactly one component attached.

Today ConnectToConsole loads the communications assembly, creates the component and wires it up through reflection. It attaches four or five private handlers to events on the component: OnError, OnCloseApp, OnCreateReport, optionally OnGraphicsQualityChanged, and one of the OnDataReceived methods. It also captures three send delegates that close over the component. Each handler is built with Delegate.CreateDelegate and passed to the event's add method. The delegate is then dropped, and the component itself is held only by the captured lambdas. Nothing records what was attached, so nothing can ever detach it.

That leads to two problems. There is no way to stop the component from dispatching into the channel. An application that wants to go quiet, for example after it has sent Unload, still receives DATA, APP-END and GEN packets whenever the component raises them. The other problem is what happens on a second call to ConnectToConsole. The args are fixed per instance, so a second call takes the same path, probably gets the same loaded assembly, and creates a second component. The send delegates are overwritten and point at the new component. The handlers on the first component are never removed, so both components dispatch into the same _eventDir.

Here is an example. A component from the first call raises its data event with "5" and user index 2. Under the present lines it still reaches every Data callback as a packet with Data "5" and RequestID 2, even after the second connect, and _lastMessage becomes "DATA:5". Under the new lines the first component's handlers have been removed before the second component is created. That event reaches nothing, and only the current component can dispatch.

I want the channel to remember what it attached. I will keep the component in a field from the moment CreateInstance returns non-null. I will also keep a list of event-and-delegate pairs, appended each time a handler is attached successfully. A public Disconnect method walks that list in reverse and calls each event's remove method with the same delegate instance, so the remove matches. It also nulls the three send delegates. SendMessage already skips null delegates, so after Disconnect every send becomes a no-op again, as it is before any connection. A read-only IsConnected property reports whether the last ConnectToConsole finished its hookup.

The code itself suggests another route: keep the component and look up the events again inside Disconnect, by the same names. I prefer to record the attached pairs. The set of attached handlers depends on the major version and on whether the optional graphics event exists. Recomputing that set would duplicate the branching and could try to remove handlers that were never added. Recording also handles the partial case correctly, where only some handlers were attached before a NullReferenceException ended the hookup.

The recording has to happen in the same place as the attaching. The five-line hookup pattern already repeats for every event. I will fold it into one private helper that takes the component, the event name and the handler name. It performs the same calls in the same order: GetEvent, GetAddMethod, GetMethod on this type with Instance and NonPublic, CreateDelegate, then Invoke. Only after that does it record the pair. The failure behaviour therefore does not change. A missing event still throws NullReferenceException on GetAddMethod. That is caught by the outer catch, or by the inner catch-all for the graphics event. A mismatched handler signature still makes CreateDelegate throw. A failed attach records nothing, so Disconnect never tries to remove a delegate that was never added.

The comments around the hookup still hold. The graphics comment says a missing event throws inside the inner try and is swallowed while the delegate set above stays. That remains true, because the helper throws from within that try. The comment about handlers being found by name stays too, with a note that the helper records what it attaches. The delegate field comment says the delegates stay null until ConnectToConsole succeeds. It needs to add that Disconnect clears them. The file header says sending does nothing until a connection has been made, and it should add "or after Disconnect".

ConnectToConsole will call Disconnect as its first step. On a fresh channel that does nothing, because the component is null, the list is empty and the delegates are already null. On a repeated call it tears down the earlier link before a new one is built. One consequence needs stating. If the second attempt then fails, because the DLL is missing or a constructor throws, the earlier link is already gone. I think that is the right trade. A channel that reports a new connect attempt while still wired to an old component would be more confusing. And a caller that calls ConnectToConsole twice wants the second link, not both.

For IsConnected I set the flag at the very end of the non-null component block, after the version-specific data hookup and, for later versions, after initialize has been invoked. It therefore becomes true only when every step ran without throwing. In every other case it stays false: no "/p:" argument, CreateInstance returning null, or a NullReferenceException part way through. In the partial case the channel may still have some handlers attached and some send delegates set, exactly as today. I am not changing that, and Disconnect still removes whatever was recorded. A major version of zero follows the parameterless branch with no data handler and no initialize. It still reaches the end of the block, so the flag turns true. That matches the present code, which treats such a component as hooked up.

Disconnect resets the fields before it starts detaching. If a component's remove accessor throws, the channel still ends up fully disconnected from its own point of view. Reflection wraps such a failure in TargetInvocationException. I catch that per handler so that one misbehaving remove does not leave the remaining handlers attached. A null remove method is skipped. Callback registrations in _eventDir and _lastMessage are left alone. They belong to the application, not to the link, and they keep working with InjectMessage after a disconnect. Disconnect does not call appClosed on the component. Sending Unload remains the application's explicit choice, and Disconnect only severs the wiring.

Nothing that callers already do changes. The constructors, RegisterCallbackForMessage, UnregisterCallbackForMessage, the InjectMessage overloads, GetLastMessage and SendMessage keep their signatures and results. The send delegate fields keep their names and keep capturing the component the same way. A test helper that connects to a stand-in component and then drives it keeps getting the same wiring. For a single connect, the only observable difference is the new property and method.

Tests should pin down several things. After ConnectToConsole with "/p:" against a stand-in, IsConnected is true. Without "/p:" it is false. After Disconnect, raising the stand-in's data event no longer adds anything to the handled list or the raw list, and GetLastMessage keeps its earlier value. SendMessage with Unload, RC, RCU and the three graphics switches no longer reaches the stand-in. Calling ConnectToConsole twice and raising a data event once on the current component gives exactly one handled entry. Calling Disconnect on a never-connected channel throws nothing. A stand-in without the graphics event still disconnects cleanly, because that handler was never recorded.

One more case: an event raised on the component's own thread while Disconnect runs could still be delivered once, because the remove has not reached that handler yet. The present code has no locking anywhere, and SendMessage and HandleMessage already assume a single thread. I will not add synchronisation for this change.

@@ -6,7 +6,9 @@
  * message as text, reports the message name to the raw-data callback, and calls every callback
  * registered for that message. SendMessage turns a few outgoing messages into calls on component
  * methods that ConnectToConsole captures as delegates, so sending does nothing until a connection
- * has been made. InjectMessage uses the same dispatch path without any component.
+ * has been made or after Disconnect. Disconnect also detaches every handler ConnectToConsole
+ * attached to the component, and a repeated ConnectToConsole disconnects the earlier component
+ * first. InjectMessage uses the same dispatch path without any component.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,36 @@
 
         /// <summary>
         /// These three delegates are set only by ConnectToConsole and stay null until it succeeds;
-        /// SendMessage skips any that are null.
+        /// Disconnect clears them again. SendMessage skips any that are null.
         /// </summary>
         private Action Communications_AppClosed;
         private Action Communications_ReportGenerated;
         private Action<int> Communications_ChangeGraphicsQuality;
+        /// <summary>
+        /// The component created by the most recent ConnectToConsole call. It is kept from the
+        /// moment it is created, even if the hookup later stops on an exception, so that Disconnect
+        /// can detach whatever was attached to it. Null when nothing is connected.
+        /// </summary>
+        private object _component;
+        /// <summary>
+        /// Each handler attached to _component, with the event it was attached to, in attach order.
+        /// </summary>
+        private List<KeyValuePair<EventInfo, Delegate>> _attachedHandlers = new List<KeyValuePair<EventInfo, Delegate>>();
+        /// <summary>
+        /// True only when ConnectToConsole ran every hookup step on a created component without
+        /// throwing.
+        /// </summary>
+        private bool _isConnected;
+
+        /// <summary>
+        /// Reports whether the channel is currently linked to a communications component. It is
+        /// false before ConnectToConsole, when no "/p:" argument was given, when the component could
+        /// not be created or hooked up, and after Disconnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
         /// <summary>
         /// Turns the enum into a name with AuraVSUtilities.GetApplicationName and passes that name
         /// to the string constructor.
@@ -132,9 +159,15 @@
         /// </summary>
         public void ConnectToConsole()
         {
+            // A previous connection is torn down first, so calling this twice leaves exactly one
+            // component attached instead of two that both dispatch into this channel. If the new
+            // attempt then fails, the earlier connection is already gone.
+            Disconnect();
+
             // Only NullReferenceException is caught, which covers a missing event or member that
             // reflection returns as null; a missing DLL or a failed constructor still throws to
-            // the caller.
+            // the caller. Either way IsConnected stays false, and anything attached before the
+            // failure stays attached until Disconnect.
             try
             {
                 // iterate over the arguments, looking for one that starts with "/p:"
@@ -187,16 +220,16 @@
                 // stays unconnected.
                 if (comm != null)
                 {
+                    // Remembered before anything is attached, so Disconnect can undo a hookup that
+                    // stops part way on an exception.
+                    _component = comm;
                     var type = comm.GetType();
-                    var commOnError = type.GetEvent("communication_OnError");
-                    var commOnErrorAddMethod = commOnError.GetAddMethod();
                     // The private handlers are found by name, so renaming OnError, OnCloseApp,
                     // OnCreateReport, OnGraphicsQualityChanged or the OnDataReceived methods
                     // breaks this hookup. Each handler's parameters must also match the
-                    // component's event handler type, or CreateDelegate throws.
-                    var errorMethod = this.GetType().GetMethod("OnError", BindingFlags.Instance | BindingFlags.NonPublic);
-                    var commOnErrorDelegate = Delegate.CreateDelegate(commOnError.EventHandlerType, this, errorMethod);
-                    commOnErrorAddMethod.Invoke(comm, new object[] { commOnErrorDelegate });
+                    // component's event handler type, or CreateDelegate throws. AttachHandler
+                    // records every handler it attaches so Disconnect can remove it again.
+                    AttachHandler(comm, "communication_OnError", "OnError");
 
                     // pull out some other events we use
                     var appClosed = type.GetMethod("appClosed", BindingFlags.Instance | BindingFlags.Public);
@@ -206,17 +239,9 @@
                     var reportGenerated = type.GetMethod("reportGenerated", BindingFlags.Instance | BindingFlags.Public);
                     Communications_ReportGenerated = () => reportGenerated.Invoke(comm, null);
 
-                    var commOnCloseApp = type.GetEvent("communication_CloseApp");
-                    var addCloseAppMethod = commOnCloseApp.GetAddMethod();
-                    var closeMethod = this.GetType().GetMethod("OnCloseApp", BindingFlags.Instance | BindingFlags.NonPublic);
-                    var commOnCloseAppDelegate = Delegate.CreateDelegate(commOnCloseApp.EventHandlerType, this, closeMethod);
-                    addCloseAppMethod.Invoke(comm, new object[] {commOnCloseAppDelegate });
-
-                    var commOnCreateReport = type.GetEvent("communication_CreateReport");
-                    var addCreateReportMethod = commOnCreateReport.GetAddMethod();
-                    var createReportMethod = this.GetType().GetMethod("OnCreateReport", BindingFlags.Instance | BindingFlags.NonPublic);
-                    var commOnCreateReportDelegate = Delegate.CreateDelegate(commOnCreateReport.EventHandlerType, this, createReportMethod);
-                    addCreateReportMethod.Invoke(comm, new object[] { commOnCreateReportDelegate });
+                    AttachHandler(comm, "communication_CloseApp", "OnCloseApp");
+
+                    AttachHandler(comm, "communication_CreateReport", "OnCreateReport");
 
                     // A component lacking the graphics method leaves
                     // Communications_ChangeGraphicsQuality null, and SendMessage then skips the
@@ -235,12 +260,7 @@
 
                         // When the event is missing, the null result throws inside this try and is
                         // swallowed; a delegate already set above remains in place.
-                        var commOnGraphicsQualityChanged = type.GetEvent("communication_GraphicsQualityChanged");
-                        var addGraphicsQualityChangedMethod = commOnGraphicsQualityChanged.GetAddMethod();
-                        var graphicsQualityChangedMethod = this.GetType().GetMethod("OnGraphicsQualityChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                        var commOnGraphicsQualityChangedDelegate = Delegate.CreateDelegate(commOnGraphicsQualityChanged.EventHandlerType, this, graphicsQualityChangedMethod);
-                        addGraphicsQualityChangedMethod.Invoke(comm, new object[] { commOnGraphicsQualityChangedDelegate });
+                        AttachHandler(comm, "communication_GraphicsQualityChanged", "OnGraphicsQualityChanged");
 
                     }
                     catch(Exception)
@@ -250,20 +270,12 @@
 
                     if (versionNumber == 1)
                     {
-                        var commOnDataReceived = type.GetEvent("communication_DataReceived");
-                        var addDataReceivedMethod = commOnDataReceived.GetAddMethod();
-                        var dataReceivedMethod = this.GetType().GetMethod("OnDataReceivedV1", BindingFlags.Instance | BindingFlags.NonPublic);
-                        var commOnDataReceivedDelegate = Delegate.CreateDelegate(commOnDataReceived.EventHandlerType, this, dataReceivedMethod);
-                        addDataReceivedMethod.Invoke(comm, new object[] { commOnDataReceivedDelegate });
+                        AttachHandler(comm, "communication_DataReceived", "OnDataReceivedV1");
                     }
 
                     if (versionNumber > 1)
                     {
-                        var commOnDataReceived = type.GetEvent("communication_DataReceived");
-                        var addDataReceivedMethod = commOnDataReceived.GetAddMethod();
-                        var dataReceivedMethod = this.GetType().GetMethod("OnDataReceivedV2", BindingFlags.Instance | BindingFlags.NonPublic);
-                        var commOnDataReceivedDelegate = Delegate.CreateDelegate(commOnDataReceived.EventHandlerType, this, dataReceivedMethod);
-                        addDataReceivedMethod.Invoke(comm, new object[] { commOnDataReceivedDelegate });
+                        AttachHandler(comm, "communication_DataReceived", "OnDataReceivedV2");
 
                         // Initialize
                         var initialize = type.GetMethod("initialize", BindingFlags.Instance | BindingFlags.Public);
@@ -271,11 +283,76 @@
                         initialize.Invoke(comm, new object[] { "IESAuraCloud", _applicationName, userAccountArg, false });
 
                     }
+
+                    // Reached only when every step above ran without throwing.
+                    _isConnected = true;
                 }
             }
             catch (NullReferenceException)
             {
             }
+        }
+
+        /// <summary>
+        /// Detaches this channel from the communications component that ConnectToConsole linked it
+        /// to. Every handler attached to the component is removed, in the reverse of the order it
+        /// was attached, so the component no longer dispatches data, close, create-report or
+        /// graphics-quality events into this channel, and the send delegates are cleared so that
+        /// SendMessage does nothing until the next ConnectToConsole. Registered callbacks and the
+        /// last message are kept. Calling this when nothing is connected does nothing.
+        /// </summary>
+        public void Disconnect()
+        {
+            var component = _component;
+            var handlers = _attachedHandlers;
+
+            // The state is reset before detaching, so a failure while detaching cannot leave the
+            // channel half connected.
+            _component = null;
+            _attachedHandlers = new List<KeyValuePair<EventInfo, Delegate>>();
+            _isConnected = false;
+            Communications_AppClosed = null;
+            Communications_ReportGenerated = null;
+            Communications_ChangeGraphicsQuality = null;
+
+            if (component == null)
+            {
+                return;
+            }
+
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                var removeMethod = handlers[i].Key.GetRemoveMethod();
+                if (removeMethod == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    removeMethod.Invoke(component, new object[] { handlers[i].Value });
+                }
+                catch (TargetInvocationException)
+                {
+                    // a component that fails to remove one handler must not keep the others attached
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the private handler named handlerName to the component event named eventName
+        /// and records the pair for Disconnect. A missing event throws NullReferenceException, and a
+        /// handler whose parameters do not match the event handler type makes CreateDelegate throw;
+        /// in both cases nothing is recorded.
+        /// </summary>
+        private void AttachHandler(object component, string eventName, string handlerName)
+        {
+            var eventInfo = component.GetType().GetEvent(eventName);
+            var addMethod = eventInfo.GetAddMethod();
+            var handlerMethod = this.GetType().GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
+            var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, handlerMethod);
+            addMethod.Invoke(component, new object[] { handler });
+            _attachedHandlers.Add(new KeyValuePair<EventInfo, Delegate>(eventInfo, handler));
         }
 
         /// <summary>
